Dialogue lines fill in the character name placeholders ($HERO$, $GIRL$, $ALLY$, $BOYFRIEND$, $LEADER$) when a scene is being queued, not when each line is actually said. A scene that lets the player name a character partway through, or changes who leads the party, still shows the old name in every line queued in the same scene. Lines should show the names as they are at the moment the line appears. Scripts that queue lines and any code that reads a line's text should keep working as they do now.

Right now the `Line` constructor copies the string into `Text` and then runs a chain of `Replace` calls for the five placeholders, using `Character.Hero.Name`, `Character.Girl.Name`, `Character.Ally.Name`, `Character.Boyfriend.Name` and `Party.Leader.Name`. The comment next to it admits that a name changed in between is not reflected. `Perform` only queues `Text` into whichever readout fits the current app state. So the substitution happens when the script is built, and the readout gets whatever names were current at that moment.

That is a real gap. Scripts are built in one go and run step by step later. The scene code queues a `MethodCall` that opens a `NameEntry` for `Character.Boyfriend`, and it probably queues follow-up lines in the same scene. Those lines were built before the player typed anything. Suppose the boyfriend's name is "Kit" when the scene is built, and the player enters "Jun". A line "Nice to meet you, $BOYFRIEND$." is queued as "Nice to meet you, Kit." today. It should come out as "Nice to meet you, Jun." The same applies to `$LEADER$` if a script switches the leader with a method call before a line.

The fix is to resolve the placeholders at `Perform` time. I want to keep `Text` meaningful for anyone who reads it, because it is a public field. So I keep the raw string in a new private `template` field. The constructor still fills `Text` from it, so `Text` reads exactly as it does today before the line is said. `Perform` then refills `Text` from `template` before picking a readout. `Line` is a struct, so `Perform` can assign to its own field. The four existing `Queue(Text)` calls then pick up the fresh value without being touched. When the script calls `Perform` through the `IDirection` interface, the boxed copy is the one updated. In every case the value used right below is the refreshed one.

To avoid writing the five-way `Replace` chain twice, I move it into a private static helper on `Line`. Both the constructor and `Perform` call it. Its order of replacements is the same as today. A placeholder that appears inside a name would be handled exactly as the current chain handles it.

I considered resolving only in `Perform` and leaving `Text` raw until then. Any code that reads `Text` from a freshly built line would then see `$HERO$` tokens it never saw before. Keeping both the constructor fill and the perform-time fill costs one extra pass of string replaces per line and changes nothing visible for existing readers. I also considered rebuilding lines after name entry inside the scene scripts themselves. That would push the problem into every scene instead of fixing it once where lines are said.

Edge cases: the constructor still touches all five name sources. A script that builds lines while any of those is unavailable fails the same way it does today, with nothing new added. A default-constructed `Line` has a null `template`. It now fails in the helper inside `Perform` instead of later in `Readout.Queue`. Both are null dereferences on a path nobody uses. Lines without placeholders come out identical, because `Replace` with no match returns the same text. The comment in the constructor that calls the early fill a limitation becomes false. I replace it with one explaining that the early fill only keeps `Text` readable and that `Perform` fills it again.

Nothing else in the file needs to change. `line()` in `AreaScript` still constructs `Line` from `Program.Strings.Get`. `miniBoss` and `mimic` queue lines the same way, and the readout code is untouched.

A test should build a `Line` containing `$BOYFRIEND$` and check that `Text` holds the current name right away. It should then change the boyfriend's name, call `Perform` on a boxed `IDirection` while the area map is current, and check that the readout's queued text carries the new name. A second case should confirm that a line without any placeholder comes out unchanged.

@@ -289,9 +289,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Line to say
+		/// Line to say, with its placeholders filled by the
+		/// names current when it was last built or said
 		/// </summary>
 		public string Text;
+
+		/// <summary>
+		/// Line as written, with its placeholders still in it
+		/// </summary>
+		private string template;
 		
 		#endregion
 
@@ -304,13 +310,10 @@
 		public Line(string line)
 		{
 			// Set the variables
-			Text = line;
-			// Placeholders are replaced when the line is built, not when it is shown, so a name
-			// changed in between is not reflected.
-			Text = Text.Replace("$HERO$", Character.Hero.Name).Replace(
-				"$GIRL$", Character.Girl.Name).Replace("$ALLY$",
-				Character.Ally.Name).Replace("$BOYFRIEND$",
-				Character.Boyfriend.Name).Replace("$LEADER$", Party.Leader.Name);
+			template = line;
+			// Placeholders are filled now so Text reads as a finished line from the start;
+			// Perform fills them again from the template, so a name changed in between is shown.
+			Text = fillNames(line);
 
 			// Register it
 			Script.Add(this);
@@ -325,6 +328,10 @@
 		/// </summary>
 		public void Perform()
 		{
+			// Fill the placeholders again from the line as written, so a name entered or a
+			// leader changed after this line was built is what gets said
+			Text = fillNames(template);
+
 			// Switch by current app state
 			if (Game.AreaMap == AppState.Current)
 			{
@@ -361,6 +368,21 @@
 				// calls Script.Next, so the script waits here.
 				Game.StatusMenu.Readout.Queue(Text);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the name placeholders for the names as they
+		/// stand right now
+		/// </summary>
+		/// <param name="text">Line with placeholders</param>
+		/// <returns>The line with the names filled in</returns>
+		private static string fillNames(string text)
+		{
+			// Replace each placeholder with its current name
+			return text.Replace("$HERO$", Character.Hero.Name).Replace(
+				"$GIRL$", Character.Girl.Name).Replace("$ALLY$",
+				Character.Ally.Name).Replace("$BOYFRIEND$",
+				Character.Boyfriend.Name).Replace("$LEADER$", Party.Leader.Name);
 		}
 		
 		#endregion
